The JNI operations that come in pairs are safe today only if every caller remembers the second half. A local-reference frame, an object monitor, and a strong or weak global handle all stay open or held when code between the two calls throws, and the status returned on entering a frame or a monitor is easy to ignore and not even explained. Callers should be able to tie each pair to a using block, have a refused entry reported, and still carry a result out of a frame. Existing members and their behaviour must stay as they are.

The interface exposes four acquire and release pairs as loose calls: PushLocalFrame with PopLocalFrame, MonitorEnter with MonitorExit, NewGlobalRef with DeleteGlobalRef, and NewWeakGlobalRef with DeleteWeakGlobalRef. The comments state the obligation each time: a frame must be closed, a global handle must be released exactly once, every enter needs an exit from the same thread. Nothing in the types helps a caller honour any of that. The rule lives in prose, and each call site has to build its own try and finally.

That matters because calls between the two halves do throw. I know that the wrapper sends CallVoidMethod, CallIntMethod and their relatives through an exception-checked helper, so a Java exception probably surfaces as a .NET one at that point. Unlike a leaked managed object, a monitor that is never exited blocks other Java threads for good, and a global reference that is never deleted keeps its object alive for the life of the JVM.

The second weakness is the status. PushLocalFrame and MonitorEnter both return an int, and the comments beside them do not say what it means, although the neighbouring EnsureLocalCapacity does explain its zero. Ignoring it is worse than it looks for frames. If the push is refused and the caller pops anyway, the pop closes whichever frame was open before, and handles that belong to an outer caller die.

Take a frame of capacity 16 where the push returns -1. With the present members the caller simply receives -1, and a following PopLocalFrame(IntPtr.Zero) acts on the enclosing frame. With the scope, the entry throws InvalidOperationException with the text "PushLocalFrame failed with JNI status -1." and no scope object exists, so no pop can follow. When the push returns 0 the caller gets a scope, and leaving the using block issues exactly one PopLocalFrame(IntPtr.Zero).

The monitor case is similar. Suppose MonitorEnter returns 0 and the Java call inside the block throws. Today MonitorExit is skipped unless the author wrote a finally. With a scope, Dispose runs during unwinding and calls MonitorExit on the same handle. In JNI the exit, the frame pop and the reference deletions are among the few functions that may be called while a Java exception is still pending, so releasing at that moment is legitimate.

The obvious alternative is new members on the interface itself. I reject that because IJniWrapper inherits this interface, so its implementation would have to grow the same members at once, and default interface bodies need a runtime level that I would have to check for every target. Extension methods over IJniWrapperNative avoid both problems: they use only members that already exist, and anything typed as IJniWrapper picks them up through inheritance. No signature in the interface moves.

I also consider helpers that take a delegate and run it inside the pair. They close reliably, but they nest badly when a frame, a monitor and a global handle are all needed, and each returned type wants another overload. Disposable objects compose with stacked using statements, which also gives the last-in, first-out order that local frames require.

Frames need one thing the other pairs do not: a way to bring a result out. PopLocalFrame takes a handle and returns a new local one in the enclosing frame, so the frame scope has a Close method that does the same and hands that handle back. Dispose after Close does nothing, so returning frame.Close(result) from inside a using block pops once. A second Close throws, because there is no longer a frame from which the handle could be carried, and returning zero would look like a Java null.

There is a trap in combining the two. If a monitor is entered on a local handle created inside the frame, and Close is called while that monitor scope is still open, the later MonitorExit works with a handle that died in the pop. I could have the monitor scope take a global reference of its own, but that adds two JNI calls to every lock for a rare arrangement. I prefer to state the ordering on Close and to say on the monitor entry that the handle must stay valid until the scope ends.

Thread affinity deserves a real check. A frame belongs to the thread that pushed it, and the comment on MonitorEnter demands the same thread for the exit. An await inside a using block can resume elsewhere, and popping there would damage an unrelated frame stack without a word. So both scopes share a small base class that remembers the managed thread id and throws InvalidOperationException when closed from another thread. The scope stays open in that case, since nothing has been released, and the right thread can still close it.

The same base class marks the scope closed before it calls into the JVM. The order is deliberate. An exception-checked closing call can throw because of a Java exception that was already pending, after the pop or exit has in fact happened. If the flag were set afterwards, a second Dispose would pop a frame too many or exit a monitor too often. A nonzero status from MonitorExit is thrown as well: throwing from Dispose can hide an earlier exception, but a lock that silently stays held is harder to diagnose.

Global handles are different, since in JNI any attached thread may delete them. One reference scope serves the strong and the weak kind, given the handle and the matching delete call, and it swaps the handle for IntPtr.Zero atomically so that two racing disposals release it once. A zero handle is not an error here. NewGlobalRef on a weak handle whose object has been collected yields null, and that is precisely how a caller finds out, so the scope exposes the zero and skips the delete. I leave out a finalizer, because the finalizer thread is probably not attached to the JVM.

The comments around the pairs have to keep up. The status meaning belongs on PushLocalFrame and MonitorEnter, and EnsureLocalCapacity should say that it opens nothing that needs closing. ExceptionOccurred and GetArray hand out local references, so both are natural places to mention frames: a throwable needed after a frame has to be carried out, and an array of 5000 elements can produce 5000 local handles that a frame frees together.

Tests can run against a recording fake of the interface without a JVM. They should pin down that a body that throws still yields one pop or one exit, that Close followed by Dispose pops once and returns the fake's new handle, and that a -1 on entry throws with no closing call recorded. They should also cover disposal from another thread throwing while leaving the scope closable, a closing call that throws not being repeated, and a zero reference handle never reaching either delete member.

@@ -6,9 +6,13 @@
  * to GetMethodID or GetFieldID, and that ID goes to the Call, Get or Set member for the matching
  * Java type. Arguments travel as JValue arrays, and primitive results come back as their C#
  * counterparts.
+ * Operations that come in pairs (local frames, monitors, global and weak global handles) can also be
+ * opened as scopes through JniScopeExtensions at the end of this file; a scope issues the closing
+ * call when it is disposed.
  */
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop.JniInterface;
 using System;
+using System.Threading;
 
 namespace SELRONIX.JCOBridge.C2JBridge.JVMInterop
 {
@@ -50,7 +54,8 @@
         /// <summary>
         /// Returns a handle to the pending throwable, or IntPtr.Zero when none is pending; the
         /// exception stays pending until ExceptionClear, and in JNI ExceptionDescribe also clears
-        /// it after printing.
+        /// it after printing. The handle is a local reference, so a throwable still needed after a
+        /// local frame ends has to be carried out of that frame.
         /// </summary>
         IntPtr ExceptionOccurred();
         void ExceptionDescribe();
@@ -59,13 +64,16 @@
         /// <summary>
         /// Pushes a local-reference frame that must be closed by PopLocalFrame; popping frees every
         /// local created since the push, except result, which comes back as a new local in the
-        /// enclosing frame.
+        /// enclosing frame. The int is a JNI status: 0 means the frame exists, and after any other
+        /// value PopLocalFrame must not be called, because it would close the frame outside this
+        /// one. JniScopeExtensions.EnterLocalFrame takes care of both rules.
         /// </summary>
         int PushLocalFrame(int capacity);
         IntPtr PopLocalFrame(IntPtr result);
         /// <summary>
         /// A global handle outlives local frames and must be released exactly once with
-        /// DeleteGlobalRef; DeleteLocalRef applies only to local handles.
+        /// DeleteGlobalRef; DeleteLocalRef applies only to local handles. For a handle needed only
+        /// within one block, JniScopeExtensions.HoldGlobalRef does the release.
         /// </summary>
         IntPtr NewGlobalRef(IntPtr ptr);
         void DeleteGlobalRef(IntPtr ptr);
@@ -73,7 +81,9 @@
         bool IsSameObject(IntPtr obj1, IntPtr obj2);
         IntPtr NewLocalRef(IntPtr ptr);
         /// <summary>
-        /// Returns 0 when room for capacity more local references is guaranteed.
+        /// Returns 0 when room for capacity more local references is guaranteed. Unlike
+        /// PushLocalFrame it opens no frame, so there is nothing to close afterwards and nothing is
+        /// freed early.
         /// </summary>
         int EnsureLocalCapacity(int capacity);
         /// <summary>
@@ -222,7 +232,9 @@
         void SetDoubleArray(IntPtr arrayPtr, int startIndex, int length, double[] values);
         /// <summary>
         /// GetArray returns the handles of an object array's elements, but SetArray writes only the
-        /// single element at index, unlike the primitive setters that take a whole region.
+        /// single element at index, unlike the primitive setters that take a whole region. In JNI
+        /// every element handle is a local reference, so a large array is best read inside a local
+        /// frame, which frees all of them together.
         /// </summary>
         IntPtr[] GetArray(IntPtr arrayPtr);
         void SetArray(IntPtr arrayPtr, int index, IntPtr val);
@@ -234,13 +246,14 @@
         int UnregisterNatives(IntPtr clazz);
         /// <summary>
         /// Each MonitorEnter on an object must be matched by a MonitorExit on the same object from
-        /// the same thread.
+        /// the same thread. Both return a JNI status, 0 on success; a monitor whose enter failed is
+        /// not held and must not be exited. JniScopeExtensions.EnterMonitor pairs the two calls.
         /// </summary>
         int MonitorEnter(IntPtr obj);
         int MonitorExit(IntPtr obj);
         /// <summary>
         /// A weak global handle does not keep its object alive and is released only through
-        /// DeleteWeakGlobalRef.
+        /// DeleteWeakGlobalRef. JniScopeExtensions.HoldWeakGlobalRef ties that release to a block.
         /// </summary>
         IntPtr NewWeakGlobalRef(IntPtr ptr);
         void DeleteWeakGlobalRef(IntPtr ptr);
@@ -261,4 +274,156 @@
         /// </summary>
         jobjectRefType GetObjectRefType(IntPtr obj);
     }
+
+    /// <summary>
+    /// Opens the paired operations of IJniWrapperNative as scopes, so that a using block issues the
+    /// closing call on every way out, exceptions included.
+    /// </summary>
+    static class JniScopeExtensions
+    {
+        /// <summary>
+        /// Pushes a local-reference frame and pops it when the scope ends; a refused frame is
+        /// reported as InvalidOperationException and leaves nothing to close.
+        /// </summary>
+        public static JniLocalFrameScope EnterLocalFrame(this IJniWrapperNative jni, int capacity)
+        {
+            CheckStatus(jni.PushLocalFrame(capacity), nameof(IJniWrapperNative.PushLocalFrame));
+            return new JniLocalFrameScope(jni);
+        }
+
+        /// <summary>
+        /// Enters the monitor of obj and exits it when the scope ends; the handle obj must stay
+        /// valid until then.
+        /// </summary>
+        public static JniMonitorScope EnterMonitor(this IJniWrapperNative jni, IntPtr obj)
+        {
+            CheckStatus(jni.MonitorEnter(obj), nameof(IJniWrapperNative.MonitorEnter));
+            return new JniMonitorScope(jni, obj);
+        }
+
+        /// <summary>
+        /// Creates a global handle that lives as long as the scope. Its Handle is IntPtr.Zero when
+        /// ptr is null or is a weak handle whose object is already gone.
+        /// </summary>
+        public static JniReferenceScope HoldGlobalRef(this IJniWrapperNative jni, IntPtr ptr)
+        {
+            return new JniReferenceScope(jni.NewGlobalRef(ptr), jni.DeleteGlobalRef);
+        }
+
+        /// <summary>
+        /// Creates a weak global handle that lives as long as the scope; pass its Handle to
+        /// HoldGlobalRef before using the object.
+        /// </summary>
+        public static JniReferenceScope HoldWeakGlobalRef(this IJniWrapperNative jni, IntPtr ptr)
+        {
+            return new JniReferenceScope(jni.NewWeakGlobalRef(ptr), jni.DeleteWeakGlobalRef);
+        }
+
+        internal static void CheckStatus(int status, string operation)
+        {
+            if (status != 0) throw new InvalidOperationException(operation + " failed with JNI status " + status + ".");
+        }
+    }
+
+    /// <summary>
+    /// Base of the scopes that only the thread that opened them may close.
+    /// </summary>
+    abstract class JniThreadScope : IDisposable
+    {
+        readonly int _threadId = Environment.CurrentManagedThreadId;
+        bool _closed;
+
+        protected JniThreadScope(IJniWrapperNative jni)
+        {
+            Jni = jni;
+        }
+
+        protected IJniWrapperNative Jni { get; }
+
+        /// <summary>
+        /// Returns true only the first time. The scope counts as closed before the JVM is called,
+        /// because a closing call that throws may already have taken effect.
+        /// </summary>
+        protected bool BeginClose()
+        {
+            if (_closed) return false;
+            if (Environment.CurrentManagedThreadId != _threadId)
+            {
+                throw new InvalidOperationException("A JNI scope must be closed by the thread that opened it.");
+            }
+            _closed = true;
+            return true;
+        }
+
+        public abstract void Dispose();
+    }
+
+    /// <summary>
+    /// An open local-reference frame. Frames form a stack, so nested ones must end innermost first.
+    /// </summary>
+    sealed class JniLocalFrameScope : JniThreadScope
+    {
+        public JniLocalFrameScope(IJniWrapperNative jni) : base(jni) { }
+
+        /// <summary>
+        /// Pops the frame now and returns result as a new local handle in the enclosing frame. End
+        /// any monitor scope on a handle from this frame first, since that handle dies here.
+        /// </summary>
+        public IntPtr Close(IntPtr result)
+        {
+            if (!BeginClose()) throw new InvalidOperationException("The local frame is already closed.");
+            return Jni.PopLocalFrame(result);
+        }
+
+        public override void Dispose()
+        {
+            if (BeginClose()) Jni.PopLocalFrame(IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
+    /// A held object monitor; a failing exit is thrown, since the lock would otherwise stay held
+    /// unnoticed.
+    /// </summary>
+    sealed class JniMonitorScope : JniThreadScope
+    {
+        readonly IntPtr _obj;
+
+        public JniMonitorScope(IJniWrapperNative jni, IntPtr obj) : base(jni)
+        {
+            _obj = obj;
+        }
+
+        public override void Dispose()
+        {
+            if (BeginClose()) JniScopeExtensions.CheckStatus(Jni.MonitorExit(_obj), nameof(IJniWrapperNative.MonitorExit));
+        }
+    }
+
+    /// <summary>
+    /// Owns a global or weak global handle. Any attached thread may dispose it, and the handle is
+    /// released once at most.
+    /// </summary>
+    sealed class JniReferenceScope : IDisposable
+    {
+        readonly Action<IntPtr> _release;
+        IntPtr _handle;
+
+        public JniReferenceScope(IntPtr handle, Action<IntPtr> release)
+        {
+            _handle = handle;
+            _release = release;
+        }
+
+        /// <summary>
+        /// The owned handle, or IntPtr.Zero when there is none or the scope has ended.
+        /// </summary>
+        public IntPtr Handle => _handle;
+
+        public void Dispose()
+        {
+            IntPtr handle = Interlocked.Exchange(ref _handle, IntPtr.Zero);
+            if (handle != IntPtr.Zero) _release(handle);
+        }
+    }
 }
